The equipment-lot backdrop always zooms the same way: its fade sprite grows linearly to 1.35 over 49 frames, and a screen that opens it has no say in that. A screen that stays open longer sees the zoom stop early, and one that wants a calm or still background cannot have it. Let the caller choose how far the backdrop zooms and over how many frames, both when opening it and while it is already up. A length of zero or less should count as one frame. Anyone who opens the backdrop as today must get exactly today's zoom.

The backdrop's movement comes from a single tween call in CoFunc. It scales the first fade sprite linearly to a Vector2 of 1.35 by 1.35 over 49.0f times FPS, and both numbers are literals in the call. The sprite itself is held only in the local rWndBG. So nothing outside the coroutine can pick other values, and once the coroutine has moved on, the class has no handle left with which to change the zoom.

That is the real gap: the values are fixed, and the target is forgotten. Moving the literals into constants would tidy the code but give a caller nothing. I need the two values as state on the instance, the sprite as a member, and one place that starts the tween from them. Then the opening zoom and any later change go through the same call.

The awkward part is timing. Emit takes an ID and a parent, and the object is created inside it. I expect OnCreate to run during that creation, in which case the tween has started before Emit can hand anything to the new instance, but this still has to be checked. I don't want the feature to depend on the answer. SetZoom therefore stores the values first and then restarts the tween only if the sprite already exists. If CoFunc has not run yet, the sprite is null, the values wait in the members, and CoFunc picks them up when it gets there.

I considered passing the values through static fields set just before creation, so that the first tween would already be right. That leaves hidden shared state behind and makes two backdrops opened close together easy to get wrong. I also considered adding optional parameters to the existing Emit. Source calls would still compile, but the method's signature would change, and anything that uses it as a delegate would break. A separate overload that calls the two-argument Emit and then SetZoom leaves the old entry point as it is.

Take the plain two-argument Emit as the first example. Today the 980 by 620 sprite heads for 1.35, which is 1323 by 837, over 49 times FPS. Under the new lines the members start at ZOOM_SCALE and ZOOM_FRAME, which are 1.35f and 49.0f, and nobody calls SetZoom. StartZoom then passes the same tween type, the same vector and the same duration, once, at the same point in the coroutine. The result is the same.

Now take a screen that wants a slower, gentler movement: 1.2 over 120 frames. Today that request cannot be expressed, and the sprite goes to 1.35 over 49 frames regardless. With the new overload the members become 1.2 and 120, and the tween targets 1176 by 744 over 120 times FPS. A scale of 1.0 gives the still background: the target equals the size the sprite is created at, so when the call comes straight after creation there is nothing to move.

The length needs a floor. A frame count of zero or below would hand the tween a duration that is zero or negative, and I don't know how the tween code treats that; a division by the duration is quite likely. Mathf.Max with 1.0f turns 0 or -5 into one frame, which in practice is an immediate jump to the requested scale. I leave the scale itself alone. A value below 1 shrinks the sprite and may uncover the edges of the 960 by 600 area, because the sprite has only ten units of margin on each side, but that is a visible choice for the caller, so I note it in a comment.

Calling SetZoom while a tween is running means a second SetTweenScale on the same sprite. I assume the newer tween replaces the older one and starts from the current scale, which is what a caller changing the zoom midway would want. This is the assumption I would confirm first, since the overload relies on it too if OnCreate does run during creation. If the two tweens turned out to stack, the fix would belong in StartZoom, which is one more reason to have a single place for the call.

The constants are public so that a caller can change one value and keep the other, for instance a longer zoom to the usual size. The comment beside the tween currently states 1.35 and 49 as facts about the sprite, which stops being true, so it has to be rewritten, and the header comment should mention that the zoom can be chosen.

A test should pin four things. The two-argument Emit ends at 1.35 after 49 frames. The overload with 1.2 and 120 ends at 1.2 and is still moving at frame 49. A length of 0 reaches its scale after about one frame. A SetZoom call made partway through ends at the newly requested scale, with no leftover pull towards the earlier one.

@@ -2,13 +2,23 @@
  * Builds a layered backdrop for an equipment-lot sub UI. Emit wraps a 960x600 window info for
  * MgrWnd.CreateSubUI. OnCreate disables cancel and starts CoFunc by name. CoFunc creates a fade
  * sprite that starts scaling, a window back parented to that sprite, and a transparent second fade
- * sprite above both, then marks the product finished without waiting.
+ * sprite above both, then marks the product finished without waiting. How far and how long the first
+ * sprite scales can be given to Emit, or changed later with SetZoom; otherwise ZOOM_SCALE and
+ * ZOOM_FRAME apply.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GVProductEquipLot : GVProductBase//IWGVProduct.
 {
+    //	Default zoom of the backdrop.	--------.
+    public const float ZOOM_SCALE = 1.35f;   //最終スケール.
+    public const float ZOOM_FRAME = 49.0f;   //フレーム数.
+
+    WndBase m_rWndBG = null;                 //ズームする背景. null until CoFunc has created it.
+    float m_fZoomScale = ZOOM_SCALE;
+    float m_fZoomFrame = ZOOM_FRAME;
+
     public GVProductEquipLot() : base() { }
     public void Start() { base.Start(); }
     public void Update() { base.Update(); }
@@ -29,6 +39,16 @@
     //サイズを求めて返す--------------------.
     public static int CalcWidth() { return 960; }
     public static int CalcHeight() { return 600; }
+
+    //	Drawing start with a chosen zoom.	----------------.
+    // fZoomScale is the final scale of the backdrop (1.0f keeps it still), fZoomFrame the number of
+    // frames it takes to get there.
+    public static GVProductEquipLot Emit(int nID, WndBase wndParent, float fZoomScale, float fZoomFrame)
+    {
+        GVProductEquipLot cProduct = Emit(nID, wndParent);
+        cProduct.SetZoom(fZoomScale, fZoomFrame);
+        return cProduct;
+    }
 
     //	Drawing start.	------------------------------------.
     public static GVProductEquipLot Emit(int nID, WndBase wndParent)
@@ -52,6 +72,28 @@
         StopCoroutine("CoFunc");
     }
 
+    //	Change the zoom of the backdrop.	----------------.
+    // Works before and after the backdrop sprite exists: the values are kept for CoFunc, and a sprite
+    // that is already there starts moving to the new scale at once.
+    // A scale below 1.0f is allowed, but may uncover the edges of the window.
+    public void SetZoom(float fZoomScale, float fZoomFrame)
+    {
+        m_fZoomScale = fZoomScale;
+        m_fZoomFrame = Mathf.Max(1.0f, fZoomFrame);   //最低1フレーム.
+
+        if (m_rWndBG != null)
+        {
+            StartZoom();
+        }
+    }
+
+    //	Start the zoom with the current values.	--------.
+    void StartZoom()
+    {
+        Vector2 vScale = new Vector2(m_fZoomScale, m_fZoomScale);
+        m_rWndBG.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, vScale, m_fZoomFrame * FPS);
+    }
+
     IEnumerator CoFunc()
     {
         m_eState = E_STATE.PRODUCT;
@@ -63,9 +105,11 @@
 
         WndBase rWndBG = MgrWnd.CreateSpr(new InfoWndSprite(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, "WND_FADE01",
             -10, -10, CalcWidth() + 20, CalcHeight() + 20, this) { CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 1 });
-        // This sprite spans 980x620 from (-10, -10) and is scaled linearly to 1.35 over 49*FPS;
-        // the tween is started but never waited on.
-        rWndBG.SetTweenScale(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, new Vector2(1.35f, 1.35f), 49.0f * FPS);
+        // This sprite spans 980x620 from (-10, -10) and is scaled linearly to m_fZoomScale over
+        // m_fZoomFrame*FPS; the tween is started but never waited on.
+        // The sprite is kept in a member so that SetZoom can reach it later.
+        m_rWndBG = rWndBG;
+        StartZoom();
 
 		//windowバック
 		float nW = 60;
